Searching in the module browser only hides cards. Group headings stay behind with nothing under them, a query that matches nothing leaves a blank list, and the detail pane and Play button still act on a module that the search has hidden. A module whose title is read after the query was typed stays hidden even when that title matches.

Make search act on the whole browser: headings, selection, Play, and a match count with a clear no-results state. Words should match in any order, and Enter or Down should move from the search box to the selected card.

The search box has one handler, TextChanged calling Filter, and Filter does one thing: it sets Visible on each card. Its own comment admits that only cards are hidden and that group headers and spacers stay visible. So with several groups and a narrow query, the list shows a column of section titles with gaps between them and perhaps one card. With a query that matches nothing, only the titles remain and no words explain why.

The more serious consequence is in the selection. Filter never looks at _selected, and the Play button invokes Play with _selected whenever it is not null. If the first module is selected at start and I type something that hides its card, the detail pane still describes it and Play still starts it. A user who narrows the list to one card and presses Play gets a different adventure from the one card on screen. That is the part I most want to fix.

There is also a timing gap. DescribeAll reads modules one at a time on a worker and then writes m.Title into the card, but it does not apply the query again. Filter matches against Title and FileName at the moment of typing, and before a module is read its title is probably just its file name, since the card is refreshed with the title afterwards. A search typed early therefore misses a module by its real name until the next keystroke.

Take a module with file name mod01 whose title turns out to be Dark Harbour, and the query "dark" typed before it is read. Assuming the title starts out as the file name, both Contains calls return false and the card is hidden. When the description arrives, the label text becomes Dark Harbour, yet Visible stays false. With the new lines, DescribeAll calls Filter again while the box has text, so the card appears, its heading with it, and if nothing else matched it also becomes the selected module.

The second example is word order. For a title of Tower of the Dark, the query "dark tower" is tested today as one contiguous string and fails. I split the text on whitespace and require every word to be found in the title or the file name, so both "dark" and "tower" match and the card shows. Anything the contiguous test accepts is still accepted, because every word of a contained phrase is itself contained. An empty or blank query yields no words, and every card passes, as now.

For headings, the obvious approach is to compare Group strings when filtering. BuildCards, however, starts a new heading each time Group changes, so the same group can have two headings if its modules are not adjacent. I would rather record what was built: each heading keeps a list of the cards placed under it, and it is visible when at least one of them is. Cards that come before any heading, which happens if the first group is null, belong to none and need no special treatment.

The spacer and the section title currently go into the list as two separate children. I do not know the declared return type of Ui.Section, so I avoid relying on it and put both into one small VBox that can be hidden as a unit. The list itself is built with a separation of 8 and the inner box uses 8 too, so the unfiltered spacing is unchanged. The spacer height has to follow the filter, because a later group can become the first visible thing; it gets 0 when its heading is on top and 8 otherwise, which is the rule BuildCards uses at the start.

For the selection, the simplest rule is to take the first visible card whenever the selected one disappears. That loses the user's place: type a query, clear it, and the browser sits on some match instead of the module they had chosen. So I separate the module the user picked from the module on display. Select remains the public entry point and records the pick, while the filter uses a private method that only displays. When the query changes, the order of preference is the picked module, then the one already displayed, then the first visible card.

A refresh from DescribeAll must be more conservative. If a title arrives and makes the picked module visible again, jumping back to it would change the detail pane without any keystroke, just as the user may be reaching for Play. Filter therefore takes a flag saying whether the query changed, and on a background refresh it leaves a displayed module alone as long as its card is still shown. For the same reason, DescribeAll must stop calling Select to redraw the selected module, since that would overwrite the pick with whatever the filter had chosen.

When nothing matches, _selected becomes null, the title, chips and hero image are emptied, and Play is disabled. The null check in the button callback stays as a second line of defence. The list shows a message quoting the query and the detail pane says what to do next. The no-modules case uses the same method with its existing message, so Play is disabled there as well, and Filter returns early when there are no cards so that typing cannot overwrite that message.

The match count goes beside the search box and reads, for example, "3 of 12 modules" while a query is present. It is empty otherwise, so the heading looks as it does today for someone who never searches. I considered counts in each section title, but those would mean rebuilding what Ui.Section returns, and one total answers the question.

For the keyboard, the box handles only text changes at present. Enter arrives through TextSubmitted, and Down through GuiInput, where I accept the event only if a card took the focus. I deliberately avoid ui_accept here, because by default it also covers Space, which must remain typable in a query. Enter moves focus and does not start a game: launching from a search field on one key press is too easy to do by accident. Grabbing focus triggers FocusEntered, which calls Select, so moving onto a match counts as picking it. I scroll the card into view explicitly, as it may lie outside the visible part of the list.

I considered setting FollowFocus on the scroll container, which is shorter. It would also react to mouse clicks that focus a half-visible card, shifting the list between the two clicks of a double-click. An explicit EnsureControlVisible in the one path that needs it avoids that.

MainMenu constructs the browser with an object initialiser, and nothing it could set or call changes: Paths, Play, Select and FocusFirst keep their signatures. A test should pin down that Play never receives a module whose card is hidden, that clearing a dead-end query returns to the picked module, that headings follow their cards, that a late title brings its card in without moving a visible selection, and that an empty modules folder keeps its message after typing.

@@ -3,10 +3,14 @@
  * and a detail pane with cover art, title, info chips, a description and a Play button on the
  * right. _Ready lays out the controls, loads the module list, builds one card per module, selects
  * the first, then starts DescribeAll without awaiting it. DescribeAll fills in module details and
- * then thumbnail art in the background, updating each card and re-running Select for the selected
- * module as results arrive. The _cards list links each module to its widgets so that Select,
- * Filter and DescribeAll can find them, and Play is raised from the button, a double-click or the
- * accept action.
+ * then thumbnail art in the background, updating each card and redrawing the detail pane for the
+ * selected module as results arrive. The _cards list links each module to its widgets so that
+ * Select, Filter and DescribeAll can find them, and Play is raised from the button, a double-click
+ * or the accept action.
+ *
+ * The search box drives the whole browser: Filter hides cards and the headers of empty groups,
+ * shows a match count, and keeps the selection on a card that is visible. Select records what the
+ * user picked, so that the pick comes back once the search no longer hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +46,26 @@
     private readonly List<(FrontEndContent.ModuleInfo Info, PanelContainer Card, TextureRect Thumb, Label Title, Label Sub)> _cards = [];
     /// <summary>
     /// Cover art keyed by module path, ignoring case, and filled only by the second pass of
-    /// DescribeAll; until then Select gets a null texture here.
+    /// DescribeAll; until then ShowModule gets a null texture here.
     /// </summary>
     private readonly Dictionary<string, Texture2D> _art = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Null until the first Select, which happens only when at least one module exists.
+    /// One entry per group header in list order, with the cards placed under it. Header holds both
+    /// the spacer and the section title, so hiding it removes the gap as well.
+    /// </summary>
+    private readonly List<(VBoxContainer Header, Control Spacer, List<PanelContainer> Cards)> _groups = [];
+    /// <summary>
+    /// The module in the detail pane, which is the one Play starts. Null when there are no modules
+    /// or when none of them match the search.
     /// </summary>
     private FrontEndContent.ModuleInfo _selected;
+    /// <summary>
+    /// The module last chosen through Select. Differs from _selected while the search hides it.
+    /// </summary>
+    private FrontEndContent.ModuleInfo _picked;
+    private ScrollContainer _scroll;
+    private Label _count;
+    private Label _noMatches;
     private VBoxContainer _list;
     private Control _hero;
     private TextureRect _heroImage;
@@ -75,7 +92,21 @@
             ClearButtonEnabled = true,
         };
         _filter.RightIcon = Icons.Get("search", 18);
-        _filter.TextChanged += _ => Filter();
+        _filter.TextChanged += _ => Filter(true);
+        // Enter and Down both leave the search box for the selected card. Neither starts the
+        // module, so a search cannot launch a game by accident.
+        _filter.TextSubmitted += _ => FocusSelected();
+        _filter.GuiInput += e =>
+        {
+            if (e.IsActionPressed("ui_down") && FocusSelected())
+                _filter.AcceptEvent();
+        };
+        // Empty unless a search is active; as tall as the search box so the two line up.
+        _count = Ui.Text("", Ui.TextStyle.Caption, Palette.TextMuted);
+        _count.CustomMinimumSize = new Vector2(0, 36);
+        _count.SizeFlagsVertical = SizeFlags.ShrinkEnd;
+        _count.VerticalAlignment = VerticalAlignment.Center;
+        heading.AddChild(_count);
         heading.AddChild(_filter);
         AddChild(heading);
 
@@ -96,6 +127,7 @@
         listInset.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         scroll.AddChild(listInset);
         body.AddChild(scroll);
+        _scroll = scroll;
 
         var detail = Ui.VBox(12);
         detail.SizeFlagsHorizontal = SizeFlags.ExpandFill;
@@ -150,7 +182,8 @@
         detail.AddChild(actions);
         _play = Ui.Primary("Play", () =>
         {
-            // With no modules nothing is ever selected, so the button does nothing.
+            // Nothing is selected when there are no modules or none match the search; ShowNothing
+            // disables the button then.
             if (_selected is not null)
                 Play?.Invoke(_selected);
         });
@@ -163,9 +196,10 @@
             _modules.Add(module);
         BuildCards();
 
-        // Select is never called in this case, so this message stays in the description.
+        // Select is never called in this case and Filter returns early, so this message stays in
+        // the description.
         if (_modules.Count == 0)
-            _description.Text = "No modules found. Put modules (.mod files or module folders) in your Neverwinter Nights modules folder.";
+            ShowNothing("No modules found. Put modules (.mod files or module folders) in your Neverwinter Nights modules folder.");
         // Not awaited: _Ready returns while details and art keep loading, and errors inside
         // DescribeAll are not observed here.
         DescribeAll();
@@ -182,10 +216,14 @@
             {
                 group = module.Group;
                 // The first header gets a spacer of zero height; later headers get 8 pixels of
-                // gap.
+                // gap. Filter applies the same rule to whichever header is on top.
                 var spacer = new Control { CustomMinimumSize = new Vector2(0, _list.GetChildCount() == 0 ? 0 : 8) };
-                _list.AddChild(spacer);
-                _list.AddChild(Ui.Section(group));
+                // Uses the same separation as _list, so wrapping the two does not move them.
+                var header = Ui.VBox(8);
+                header.AddChild(spacer);
+                header.AddChild(Ui.Section(group));
+                _list.AddChild(header);
+                _groups.Add((header, spacer, new List<PanelContainer>()));
             }
 
             var card = new PanelContainer
@@ -242,29 +280,129 @@
             card.FocusEntered += () => Select(m);
             _list.AddChild(card);
             _cards.Add((module, card, art, title, sub));
+            // Cards that come before any header belong to no group.
+            if (_groups.Count > 0)
+                _groups[^1].Cards.Add(card);
         }
+
+        _noMatches = Ui.Text("", Ui.TextStyle.Caption, Palette.TextMuted);
+        _noMatches.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _noMatches.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _noMatches.Visible = false;
+        _list.AddChild(_noMatches);
+
         if (_modules.Count > 0)
             Select(_modules[0]);
     }
 
-    private void Filter()
-    {
-        // The query is trimmed, so "  tower " matches a Title or FileName containing "tower" in
-        // any case. An empty query shows every card. Only cards are hidden; group headers and
-        // spacers stay visible.
-        var query = _filter.Text.Trim();
+    /// <summary>
+    /// Applies the search box to the list and then to the selection. queryChanged is false when
+    /// only module details have changed, in which case a selection that is still visible is kept.
+    /// </summary>
+    private void Filter(bool queryChanged)
+    {
+        // With no modules the detail pane already explains why, and that message must stay.
+        if (_cards.Count == 0)
+            return;
+
+        // Splitting on whitespace also trims, so "  tower " is the single word "tower". An empty
+        // query has no words and shows every card.
+        var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
         foreach (var entry in _cards)
         {
-            var m = entry.Info;
-            entry.Card.Visible = query.Length == 0
-                || m.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || m.FileName.Contains(query, StringComparison.OrdinalIgnoreCase);
+            var matches = Matches(entry.Info, words);
+            entry.Card.Visible = matches;
+            if (matches)
+                shown++;
         }
-    }
-
+
+        foreach (var entry in _groups)
+            entry.Header.Visible = entry.Cards.Exists(c => c.Visible);
+        _noMatches.Text = shown == 0 ? $"No modules match \"{_filter.Text.Trim()}\"." : "";
+        _noMatches.Visible = shown == 0;
+
+        // The gap above a header is only wanted when something visible comes before it.
+        var top = _list.GetChildren().OfType<Control>().FirstOrDefault(c => c.Visible);
+        foreach (var entry in _groups)
+            entry.Spacer.CustomMinimumSize = new Vector2(0, entry.Header == top ? 0 : 8);
+
+        _count.Text = words.Length == 0 ? "" : $"{shown} of {_cards.Count} modules";
+        SettleSelection(queryChanged);
+    }
+
+    /// <summary>
+    /// True when every word occurs in the Title or the FileName, in any order and any case.
+    /// </summary>
+    private static bool Matches(FrontEndContent.ModuleInfo m, string[] words) =>
+        words.All(w => m.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || m.FileName.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    private bool IsShown(FrontEndContent.ModuleInfo m) => _cards.Exists(c => c.Info == m && c.Card.Visible);
+
+    /// <summary>
+    /// Moves the selection to a visible card, so that Play never starts a module the search hides.
+    /// </summary>
+    private void SettleSelection(bool queryChanged)
+    {
+        var current = IsShown(_selected) ? _selected : null;
+        // Details arriving in the background must not change the module under the user's hands.
+        if (!queryChanged && current is not null)
+            return;
+
+        // The user's own pick comes first, then whatever is on display, then the first match.
+        var target = IsShown(_picked)
+            ? _picked
+            : current ?? _cards.FirstOrDefault(c => c.Card.Visible).Info;
+        if (target is null)
+            ShowNothing("Change or clear the search to see a module here.");
+        else if (target != _selected)
+            ShowModule(target);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the selected card and scrolls it into view. Returns false when
+    /// nothing is selected.
+    /// </summary>
+    private bool FocusSelected()
+    {
+        var card = _cards.FirstOrDefault(c => c.Info == _selected).Card;
+        if (card is null)
+            return false;
+        _scroll.EnsureControlVisible(card);
+        card.GrabFocus();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the detail pane, leaving only a message, and disables Play.
+    /// </summary>
+    private void ShowNothing(string message)
+    {
+        _selected = null;
+        _play.Disabled = true;
+        _title.Text = "";
+        FrontEndUi.Clear(_chips);
+        _description.Text = message;
+        _heroImage.Texture = null;
+    }
+
+    /// <summary>
+    /// Shows a module and remembers it as the user's pick, which Filter returns to when it can.
+    /// </summary>
     public void Select(FrontEndContent.ModuleInfo m)
     {
+        _picked = m;
+        ShowModule(m);
+    }
+
+    /// <summary>
+    /// Shows a module in the detail pane without recording it as the user's pick.
+    /// </summary>
+    private void ShowModule(FrontEndContent.ModuleInfo m)
+    {
         _selected = m;
+        _play.Disabled = false;
         // Every card is reset to normal, and only the matching one gets the selected style.
         var (normal, _, selected) = FrontEndUi.CardStyles(8);
         foreach (var entry in _cards)
@@ -274,7 +412,7 @@
         FrontEndUi.Clear(_chips);
         _chips.AddChild(FrontEndUi.Chip(m.Official ? "Official campaign" : "Custom module", m.Official ? Palette.Accent : Palette.Info));
         // Before a module is read, only the kind chip and a loading message appear; DescribeAll
-        // calls Select again once the selected module is described.
+        // calls ShowModule again once the selected module is described.
         if (m.Read)
         {
             if (m.SizeBytes > 0)
@@ -315,8 +453,12 @@
             var card = _cards.FirstOrDefault(c => c.Info == m);
             if (card.Title is not null)
                 card.Title.Text = m.Title;
+            // ShowModule rather than Select, because the filter may have chosen this module.
             if (_selected == m)
-                Select(m);
+                ShowModule(m);
+            // The title just read may match a search that was typed before it was known.
+            if (_filter.Text.Length > 0)
+                Filter(false);
         }
 
         // The art pass waits for base content; if that is null, no art is loaded and the
